A grid cell identifier starts with a column ID and a row index of 0, and 0 is also a valid value for both. Code that receives one cannot tell "first column, first row" from "nobody filled this in", so a blank address passes for a real cell. Let callers ask whether the row ID, column ID and row index have each been given, and whether together they are enough to point at a cell. Also let them take back a column ID or row index. Existing values, change marking and registered metadata must stay as they are.

The description holds three parts of a cell address: a string RowID and two ints, ColumnID and RowIndex. The setters store the value and call MarkDirty with the property name, and that is all they do. Nothing records whether the stored value came from a caller or was simply there from the start.

For the string this is harmless, because a fresh RowID is null and no row has null as its ID. For the ints it is a real gap. The comment on RowIndex says outright that a new description has 0 rather than null, and the comment in Register says the same about both ints. Zero is also what a caller would write for the first row, so one value carries two meanings.

Two inputs show it. In the first, a description comes straight from the registered factory and nobody touches it: ColumnID reads 0 and RowIndex reads 0. In the second, a caller assigns ColumnID = 0 and RowIndex = 0 on purpose, to address the first cell by position: both getters again read 0. The dirty marks differ between the two, but those exist to say what has changed, and they are probably reset at some point by the base class, so I do not want to lean on them for a lasting answer.

The most direct cure would be to make the two properties nullable ints. I reject that because it changes the type of public members. Any code that reads ColumnID into an int would stop compiling, and whatever reads the properties by their registered types probably expects a plain int too. Starting the ints at -1 is no better: it changes what a new description reports, and it only moves the ambiguity to another number that a caller might assign.

So I keep the values exactly as they are and record the missing fact beside them. Each int field gets a private bool that its setter turns on. Two read-only properties, HasColumnID and HasRowIndex, expose those bools. The setters still store the value and still mark the same name dirty on every assignment, including an assignment of the value already held, so code that only uses today's members sees no difference.

RowID needs no such bool. Null already means that no row is named, so HasRowID can just compare the field with null. This has a consequence that I want written down in its comment: assigning null to RowID makes HasRowID false again. An empty string counts as present, since it is a value somebody supplied and I have no grounds here to call it an invalid ID.

With the three questions available, the one most callers would really ask is whether the address points at a cell at all. A row can be named by ID or by index, and either should do, while the column has only one way of being named. IdentifiesCell therefore requires HasColumnID together with at least one of HasRowID and HasRowIndex. I would rather state that rule once, next to the data, than have each consumer combine the parts in its own way.

The two examples now come apart. The untouched description gives false for HasColumnID, HasRowIndex and IdentifiesCell, while its getters still read 0. The one with both ints assigned to 0 gives true for all three. A third case is worth adding: RowID = "r7" with no column assigned gives HasRowID true and IdentifiesCell false, because a row on its own is not a cell.

Once being assigned is a state, there has to be a way back out of it. RowID has one already, through null, but writing 0 to an int now means the opposite of clearing it. Someone who reuses a description and switches from addressing by index to addressing by ID would otherwise carry a stale row index along for good. ClearColumnID and ClearRowIndex fill that hole: each puts the value back to 0, turns the bool off and marks the property dirty, since its state has changed.

Clearing a part that was never assigned returns early without marking anything. The value is already 0 and the bool is already off, so a dirty mark would announce a change that did not happen. This is slightly different from the setters, which mark dirty every time, but the setters' habit is existing behaviour that I have no reason to disturb, while the clear methods are free to be precise from the start. Clearing a part that was assigned 0 does mark dirty, even though the number stays the same.

IdentifiesCell makes no promise that the cell exists. A RowIndex of -1 or a column ID that no grid knows still counts as assigned, because the description has no grid to check against. I say so in the comment, so that nobody takes the property for validation. The setters accept any int today and will go on doing so.

The metadata gets no new keys. The comment on FillMetadata says it covers the qualified name, the by-value flag and the three properties, and that set is probably a contract with the client side, so assignment state stays on the description object. I extend that comment so that the absence reads as a decision. One thing still has to be checked: if a description is filled from client data through the property setters, both ints will count as assigned whenever they are present in that data, even as zeros. That seems right to me, as the sender did supply them, but it means the answer is only as fine as what was sent.

As for the rest of the program, WebCellTypeDescription keeps one of these descriptions in its Id property, and its metadata class calls Register. Neither is affected: the type keeps its implicit parameterless constructor, Register keeps its signature, and the factory still returns a new description with the same starting values. The comment there gains a sentence saying that nothing counts as assigned yet, as that is now part of what the factory hands out.

A test should pin the new description first: 0, 0 and null from the getters, and false from all four questions. Next come assigned zeros giving true, then each way of naming the row with and without a column, so that the either-or in IdentifiesCell cannot quietly become a demand for both. Then RowID set to a string and back to null. Finally the clear methods: after ClearRowIndex on an index of 5, the getter reads 0 and HasRowIndex is false, and a later assignment of 0 makes it true once more. If the base class lets a test observe dirty marks, it should also confirm that clearing an unassigned part leaves none.

@@ -3,7 +3,8 @@
  * metadata and a factory with a TypeDescriptionContext. The metadata class fills its dictionary
  * once per process. It has no dependent types, so on the first visit to a context EnsureMetadata
  * only marks the dictionary as seen. Register always adds the factory and the metadata under
- * "WebGridCellIdentifier".
+ * "WebGridCellIdentifier". The description also tells which parts of the address have been
+ * assigned, so that a column ID or row index of 0 can be told from one that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a row ID is present. Null names no row, so assigning null to RowID makes
+        /// this false again. An empty string counts as present.
+        /// </summary>
+        public bool HasRowID
+        {
+            get
+            {
+                return this._rowID != null;
+            }
+        }
+
         private int _columnID;
+        private bool _columnIDAssigned;
         [ClientName("columnID")]
         public int ColumnID
         {
@@ -62,13 +76,43 @@
             set
             {
                 this._columnID = value;
+                this._columnIDAssigned = true;
                 this.MarkDirty("ColumnID");
             }
         }
 
+        /// <summary>
+        /// True once ColumnID has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasColumnID
+        {
+            get
+            {
+                return this._columnIDAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Puts ColumnID back to the unassigned 0 of a new description. Does nothing, and marks
+        /// nothing dirty, if ColumnID is not assigned.
+        /// </summary>
+        public void ClearColumnID()
+        {
+            if (!this._columnIDAssigned)
+            {
+                return;
+            }
+
+            this._columnID = 0;
+            this._columnIDAssigned = false;
+            this.MarkDirty("ColumnID");
+        }
+
         private int _rowIndex;
+        private bool _rowIndexAssigned;
         /// <summary>
         /// An int like ColumnID, so the default for a new description is 0 rather than null.
+        /// HasRowIndex tells that default from an assigned 0.
         /// </summary>
         [ClientName("rowIndex")]
         public int RowIndex
@@ -80,7 +124,47 @@
             set
             {
                 this._rowIndex = value;
+                this._rowIndexAssigned = true;
                 this.MarkDirty("RowIndex");
+            }
+        }
+
+        /// <summary>
+        /// True once RowIndex has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasRowIndex
+        {
+            get
+            {
+                return this._rowIndexAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Puts RowIndex back to the unassigned 0 of a new description. Does nothing, and marks
+        /// nothing dirty, if RowIndex is not assigned.
+        /// </summary>
+        public void ClearRowIndex()
+        {
+            if (!this._rowIndexAssigned)
+            {
+                return;
+            }
+
+            this._rowIndex = 0;
+            this._rowIndexAssigned = false;
+            this.MarkDirty("RowIndex");
+        }
+
+        /// <summary>
+        /// True when the assigned parts are enough to point at one cell: the column, and the row
+        /// by its ID or by its index. It does not check that such a cell exists in a grid.
+        /// </summary>
+        public bool IdentifiesCell
+        {
+            get
+            {
+                return this.HasColumnID && (this.HasRowID || this.HasRowIndex);
             }
         }
 
@@ -125,6 +209,7 @@
         /// <summary>
         /// Unlike the grid event types, this metadata omits the web component package and import
         /// keys. Only the qualified name, the by-value flag and the three properties are set.
+        /// Whether a property has been assigned stays with the description object and has no key.
         /// </summary>
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -145,7 +230,8 @@
         {
             EnsureMetadata(context);
             // The factory returns a description whose ColumnID and RowIndex start at 0 and whose
-            // RowID starts as null.
+            // RowID starts as null. None of the three counts as assigned yet, so IdentifiesCell
+            // is false until the caller fills in the address.
             context.RegisterDescriptionConstructor("WebGridCellIdentifier", () => { return new WebGridCellIdentifierDescription(); });
             context.Register("WebGridCellIdentifier", _metadata);
 
